The number prompts cannot take a negative answer. Keys are filtered so that only digits, backspace and Enter count, and the minus key is silently dropped. A range prompt whose minimum is below zero cannot return a negative value. Worse, typing "-5" quietly becomes 5, which the range check then accepts. The number prompts should accept a leading minus sign when a negative answer is actually possible, for both the range overloads and the allowed-list overloads. Prompts whose values are all zero or above should keep ignoring the minus key. The four prompts read keys in four hand-copied copies of the same loop, and they should share one entry routine.

Each of the four AskNumber overloads reads the answer the same way. It calls Console.ReadKey(true) in a loop. A character strictly between '/' and ':', which is exactly '0' to '9', is appended to str and echoed. Char 8 erases the last character with backspace, space, backspace. Enter ends the loop. Every other key is ignored, including '-' (code 45). The result is then parsed with int.TryParse(str, out number) and checked against either the allowed list or the min and max bounds.

Because the filter drops the minus key, no number prompt can ever produce a value below zero. That is a real gap. AskNumber(question, minValue, maxValue) and its default variant take an int minimum, and nothing stops a caller passing a negative one. The format string already prints it, so a prompt reads "(Min:-10, Max:10)" and invites the user to type a minus sign that the prompt then throws away. The failure is silent and changes the value. With min -10 and max 10, typing '-', '5', Enter today gives str "5", which parses to 5, passes both bounds and is returned as 5. The user sees "5" echoed without the minus and may not notice the sign is gone. The allowed-list overloads have the same problem: with allowed values {-1, 0, 1}, the answer -1 can never be entered.

The loop exists four times, once per overload, with only the comments differing. Fixing the minus key in one copy and not the others would be worse than the present state, so I first gather the loop into a single private static routine. It takes a flag saying whether a negative entry is allowed and returns the typed text. The "\r" that each overload writes right after the loop moves into the routine too, so callers get back the string with the cursor already at the start of the line, as today. The existing comments about the '/' and ':' range, echo suppression and the backspace sequence move with it and are mended where they mention digits only.

The minus rule is deliberately narrow. A '-' is kept only when the flag is set and str is still empty, so it can only ever be the first character. "1-2" cannot be typed, and pressing '-' twice gives one minus. Backspace already works on the last character of str, so it removes a minus exactly as it removes a digit. After the minus is erased, str is empty again and a new minus is accepted.

The flag is computed from what the prompt can accept. For the range overloads it is minValue < 0, because a negative answer is only ever valid when the lower bound is negative. For the allowed-list overloads it is allowedValues.Any(x => x < 0), using the System.Linq the file already imports. A prompt that can only accept zero and up keeps ignoring the minus key entirely, as it does now. Its output therefore stays unchanged, and no new failure appears where a user types "-5" into a "Min:1" prompt and gets a minimum-value complaint. As far as I know, every current caller passes a minimum of 0 or 1, so none of them sees any difference.

I considered always accepting the minus and letting the range check reject negatives. That would change the visible behaviour of every existing prompt. Today "-5" typed into "Šifra stroja" (min 1) yields 5; always accepting the minus would turn it into a "Minimalna vrijednost je 1" retry. That shift is not what anyone asked for, so tying the minus to the prompt's own limits is the smaller, safer choice.

Parsing needs care once a sign can appear. int.TryParse(string, out int) uses the current culture's negative sign, while the entry routine always produces an ASCII '-'. Most cultures use '-', but I do not want the result to depend on the machine's regional settings, so parsing goes through a small helper. It calls int.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, which needs a using System.Globalization at the top.

For the digit-only strings the prompts produce today, this parse returns exactly what the old call returned. Both accept plain ASCII digits and both fail on empty input and on int overflow. The whitespace flags in the default style never mattered, because whitespace can never enter str.

The new helper also settles the edge cases of the sign. A lone "-" fails to parse. In the two overloads without a default it falls into the existing "fails to parse, ask again" path, and I extend that comment to name the lone minus sign next to the empty entry and the 99999999999 overflow example. In the two overloads with a default, "-" is not an empty string, so it does not take the default. It fails to parse and the prompt is asked again, which is what a user would expect after typing only a sign. "-0" parses to 0. "-2147483648" parses to int.MinValue, and anything below that fails to parse like any other overflow.

On a failed parse, the redraw writes the prompt again from column 0. As with today's overflow case, any echoed characters beyond the prompt's length stay on screen until overwritten. I leave that as it is.

The rejection paths need no change. They blank the line with q.Length + str.Length spaces, and since the minus is part of str, the blanking covers it. Then they print "Minimalna vrijednost je {0}", "Maksimalna vrijednost je {0}" or "Dozvoljene vrijednosti su {0}" with negative values formatted normally.

The default-value handling also stays as it is. Enter with nothing typed still returns the default, with the same "\n" behaviour per overload as before. The list-with-default overload still writes no newline on success; that is a separate matter from this task.

Two worked examples pin the new behaviour. AskNumber("Pomak", -10, 10) with keys '-', '1', '1', Enter yields str "-11" and parses to -11. That is below -10, so the line is cleared and "Minimalna vrijednost je -10" is printed before asking again; today the same keys give 11 and the maximum message. AskNumber("Šifra stroja", 1, 9999) with keys '-', '5', Enter still gives str "5" and returns 5, since minValue is 1 and the minus key is ignored.

The comments need mending in a few places. The class header says the number prompts keep "only digits", so it must mention the conditional leading minus. The doc comments of the range overloads and the list-with-default overload gain one sentence each on when a minus is accepted. The list overload without a default gets a short summary of its own saying the same. The AskDigit comment saying only 0 to 9 can be chosen stays true, because the single-key prompts are untouched.

For tests, the parse helper is the easy part to pin down: "" gives false, "-" gives false, "-0" gives 0, "-17" gives -17, "2147483648" gives false. The entry routine reads from Console.ReadKey and probably needs a real console to exercise, or a manual check. That check should confirm three things: '-' is kept only first and only when allowed, backspace over a lone minus leaves an empty entry that can take a new minus, and a prompt whose allowed values are all zero or above never echoes a minus.

@@ -3,11 +3,13 @@
  * and to show download progress. Each Ask method writes a prompt, reads a line or keys, and on
  * invalid input writes a carriage return and calls itself again, so a retry is recursion that
  * redraws the prompt over the same console line. Number prompts read key by key with echo off,
- * keeping only digits and handling backspace by hand, while digit, char and yes/no prompts take a
- * single key. Overloads with a default show it in brackets and return it on Enter. The logger is
+ * keeping only digits, plus a leading minus sign when a negative answer is possible, and handling
+ * backspace by hand, while digit, char and yes/no prompts take a single key. Overloads with a
+ * default show it in brackets and return it on Enter. The logger is
  * used only for download messages.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Calriza.MachineSetup;
@@ -153,34 +155,41 @@
       return string.IsNullOrEmpty(answ) && !allowNulls ? AskQuestion(question, false) : answ;
     }
 
-    public int AskNumber(string question, int[] allowedValues)
-    {
-      int number;
-
-      // The allowed values are joined with slashes, so {1, 2, 3} gives a prompt like "Question
-      // (1/2/3): ".
-      var q = string.Format("{0} ({1}): ", question, string.Join("/", allowedValues.ToList().Select(x => x.ToString()).ToArray()));
-      Console.Write(q);
-
-      string str = string.Empty;
-      bool input = true;
+    /// <summary>
+    /// Reads a whole number key by key with echo off and returns what was typed once Enter arrives,
+    /// leaving the cursor at the start of the prompt line. Digits are kept anywhere; with
+    /// allowNegative a minus sign is kept only as the first character, so "-12" can be typed but
+    /// "1-2" cannot.
+    /// </summary>
+    private static string ReadNumberEntry(bool allowNegative)
+    {
+      var str = string.Empty;
+      var input = true;
 
       while (input)
       {
-        // Reading with intercept true suppresses the console echo, so only the digits accepted
+        // Reading with intercept true suppresses the console echo, so only the characters accepted
         // below ever appear on screen.
         var key = Console.ReadKey(true);
 
-        // The range between '/' and ':' is exactly '0' to '9'; every other key except backspace
-        // and Enter is ignored.
+        // The range between '/' and ':' is exactly '0' to '9'; apart from the minus sign handled
+        // next, every other key except backspace and Enter is ignored.
         if ((key.KeyChar > '/') && (key.KeyChar < ':'))
         {
           str += key.KeyChar.ToString();
           Console.Write(key.KeyChar);
         }
 
-        // Char 8 is backspace; writing backspace, space, backspace erases the last echoed digit on
-        // screen as well as from the buffer.
+        // The minus sign counts only before anything else is typed, so it can never land inside a
+        // number; when negatives are not allowed it is ignored like any other key.
+        if (allowNegative && (key.KeyChar == '-') && (str.Length == 0))
+        {
+          str += key.KeyChar.ToString();
+          Console.Write(key.KeyChar);
+        }
+
+        // Char 8 is backspace; writing backspace, space, backspace erases the last echoed
+        // character, a minus sign included, on screen as well as from the buffer.
         if ((key.KeyChar == 8) && (str.Length > 0))
         {
           str = str.Substring(0, str.Length - 1);
@@ -194,10 +203,37 @@
       }
 
       Console.Write("\r");
-
-      // An empty entry, or one too large for int such as 99999999999, fails to parse and the
-      // prompt is simply shown again.
-      if (!int.TryParse(str, out number))
+      return str;
+    }
+
+    /// <summary>
+    /// Parses an entry from ReadNumberEntry with the invariant culture, so the leading minus sign
+    /// is read the same way whatever the current culture's negative sign is; an empty entry, a
+    /// lone "-" or a value outside the int range gives false.
+    /// </summary>
+    private static bool TryParseNumberEntry(string str, out int number)
+    {
+      return int.TryParse(str, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
+    /// A leading minus sign can be typed only when at least one allowed value is below zero.
+    /// </summary>
+    public int AskNumber(string question, int[] allowedValues)
+    {
+      int number;
+
+      // The allowed values are joined with slashes, so {1, 2, 3} gives a prompt like "Question
+      // (1/2/3): ".
+      var q = string.Format("{0} ({1}): ", question, string.Join("/", allowedValues.ToList().Select(x => x.ToString()).ToArray()));
+      Console.Write(q);
+
+      // Negative entry is offered only when at least one allowed value is below zero.
+      var str = ReadNumberEntry(allowedValues.Any(x => x < 0));
+
+      // An empty entry, a lone minus sign, or one too large for int such as 99999999999, fails to
+      // parse and the prompt is simply shown again.
+      if (!TryParseNumberEntry(str, out number))
         return AskNumber(question, allowedValues);
 
       if (allowedValues.ToList().Any(x => x == number) == false)
@@ -216,41 +252,20 @@
 
     /// <summary>
     /// Both bounds are inclusive: with min 1 and max 10, 0 prints the minimum message and asks
-    /// again, while 10 is accepted.
+    /// again, while 10 is accepted. A leading minus sign can be typed only when minValue is below
+    /// zero, so with min -5 the entry -5 is accepted and -6 prints the minimum message.
     /// </summary>
     public int AskNumber(string question, int minValue, int maxValue)
     {
       var q = string.Format("{0} (Min:{1}, Max:{2}): ", question, minValue, maxValue);
       Console.Write(q);
 
-      var str = string.Empty;
       int number;
-      var input = true;
-
-      while (input)
-      {
-        var key = Console.ReadKey(true);
-
-        if ((key.KeyChar > '/') && (key.KeyChar < ':'))
-        {
-          str += key.KeyChar.ToString();
-          Console.Write(key.KeyChar);
-        }
-
-        if ((key.KeyChar == 8) && (str.Length > 0))
-        {
-          str = str.Substring(0, str.Length - 1);
-          Console.Write(key.KeyChar);
-          Console.Write(" ");
-          Console.Write(key.KeyChar);
-        }
-
-        input = key.KeyChar != '\r';
-      }
-
-      Console.Write("\r");
-
-      if (!int.TryParse(str, out number))
+
+      // Negative entry is offered only when the range reaches below zero.
+      var str = ReadNumberEntry(minValue < 0);
+
+      if (!TryParseNumberEntry(str, out number))
         return AskNumber(question, minValue, maxValue);
 
       if (number < minValue)
@@ -274,7 +289,9 @@
     }
 
     /// <summary>
-    /// Enter with no digits returns the default as it is, even when it is not among allowedValues.
+    /// Enter with nothing typed returns the default as it is, even when it is not among
+    /// allowedValues. A minus sign is accepted as in the overload without a default, and a lone
+    /// "-" asks again instead of taking the default.
     /// </summary>
     public int AskNumber(string question, int[] allowedValues, int defaultValue)
     {
@@ -286,38 +303,14 @@
       var q = string.Format("{0} ({1})  [{2}]: ", question, string.Join("/", allowedValues.ToList().Select(x => x.ToString()).ToArray()), defaultValue);
       Console.Write(q);
 
-      var input = true;
-      var str = string.Empty;
-
-      while (input)
-      {
-        var key = Console.ReadKey(true);
-
-        if ((key.KeyChar > '/') && (key.KeyChar < ':'))
-        {
-          str += key.KeyChar.ToString();
-          Console.Write(key.KeyChar);
-        }
-
-        if ((key.KeyChar == 8) && (str.Length > 0))
-        {
-          str = str.Substring(0, str.Length - 1);
-          Console.Write(key.KeyChar);
-          Console.Write(" ");
-          Console.Write(key.KeyChar);
-        }
-
-        input = key.KeyChar != '\r';
-      }
-
-      Console.Write("\r");
+      var str = ReadNumberEntry(allowedValues.Any(x => x < 0));
 
       if (string.IsNullOrEmpty(str))
       {
         return defaultValue;
       }
 
-      if (!int.TryParse(str, out number))
+      if (!TryParseNumberEntry(str, out number))
         return AskNumber(question, allowedValues, defaultValue);
 
       if (allowedValues.ToList().Any(x => x == number) == false)
@@ -333,7 +326,7 @@
 
     /// <summary>
     /// As in the list variant, the default returned on a bare Enter is not checked against the
-    /// range.
+    /// range. A minus sign is accepted only when minValue is below zero, and a lone "-" asks again.
     /// </summary>
     public int AskNumber(string question, int minValue, int maxValue, int defaultValue)
     {
@@ -344,31 +337,7 @@
       var q = string.Format("{0} (Min:{1}, Max:{2})  [{3}]: ", question, minValue, maxValue, defaultValue);
       Console.Write(q);
 
-      var input = true;
-      var str = string.Empty;
-
-      while (input)
-      {
-        var key = Console.ReadKey(true);
-
-        if ((key.KeyChar > '/') && (key.KeyChar < ':'))
-        {
-          str += key.KeyChar.ToString();
-          Console.Write(key.KeyChar);
-        }
-
-        if ((key.KeyChar == 8) && (str.Length > 0))
-        {
-          str = str.Substring(0, str.Length - 1);
-          Console.Write(key.KeyChar);
-          Console.Write(" ");
-          Console.Write(key.KeyChar);
-        }
-
-        input = key.KeyChar != '\r';
-      }
-
-      Console.Write("\r");
+      var str = ReadNumberEntry(minValue < 0);
 
       if (string.IsNullOrEmpty(str))
       {
@@ -376,7 +345,7 @@
         return defaultValue;
       }
 
-      if (!int.TryParse(str, out number))
+      if (!TryParseNumberEntry(str, out number))
         return AskNumber(question, minValue, maxValue, defaultValue);
 
       if (number < minValue)
